In the space RTS enums, a member's number is only an accident of where it is listed. Someone who slots a new unit, product, building, effect, command result, sound cue, or simulation command or event kind among its relatives silently renumbers everything below it. These numbers are used as numbers: products sit one above their unit, results travel in an event's integer value, and cues can index a table. Make the numbers of these enums hold wherever a new member is listed, and state the rule for adding one. Every current number stays as it is; purely positional enums can remain so.

The header comment already admits the weakness: no member sets an explicit value, each enum counts up from zero, and inserting or reordering members shifts every later value. For an enum that is only ever compared by name, that is harmless, because everything is compiled together and moves together. It stops being harmless as soon as something relies on the number itself.

The clearest case is SpaceRtsProduct. Its comment says that unit products follow SpaceRtsUnitKind order but sit one higher, Worker being 1 here and 0 there, SiegeWalker 5 against 4. Nothing in the declarations enforces that. Two separate lists happen to be written in the same order, one of them opening with None, and the relation lasts only as long as whoever touches one list remembers the other.

Take a new unit kind placed between Trooper and Heavy, where it might belong by weight. Under the present declarations Heavy moves from 2 to 3, Skimmer from 3 to 4 and SiegeWalker from 4 to 5, while the products keep their values. Heavy plus one is now 4, which is the Skimmer product, so any code that uses the documented offset trains the wrong unit. The compiler has nothing to say about it, since every name still exists.

With fixed numbers, Heavy is 2 whatever is listed above it, and its product is written as that value plus one, which is 3. The newcomer has to carry its own number, and the next free one among the units is 5. The existing pairs do not move, so the mistake above cannot happen merely through choosing a place in the list.

SpaceRtsCommandResult is the second case. The sound code casts an event's integer Value back to SpaceRtsCommandResult to choose a refusal alert, so the result leaves its type and returns as a plain number. NotEnoughCrystals is 9 today by counting. If a new reason went in just before it, it would become 10, and a literal 9 in a test or a recorded event would mean the new reason instead. Fixed at 9, it keeps its meaning. I also note on Value that a refused command's result travels there, because the field's bare int type gives no hint of it.

The sound cues are the third. The comment says Count can size a table indexed by cue, and such a table is probably laid out in cue order somewhere. The fire cues also come in two runs of five, FireLightThalassin at 0 and FireLightVeiled at 5, and a cue added inside the first run would quietly widen that gap. I write 0 through 36 against the thirty-seven cues so that neither the runs nor a table entry can slide.

Count itself I deliberately leave without a number. An unnumbered member takes the value after the one above it, so following StingerDraw at 36 it is 37, exactly as now. If I wrote 37 there, a new cue would need two numbers kept in step, and forgetting the second would leave a table one entry short. Left implicit, a cue numbered 37 placed directly before Count makes Count 38 by itself. The price is that a new cue must go there and nowhere else, so the comment says so.

The remaining types I fix are the parts that simulation commands and events are made of: SpaceRtsSimCommandKind, SpaceRtsSimEventKind, and the unit, building and effect kinds that an event carries as fields. They form one vocabulary with the results, and it would be odd to pin the number in Value while the Kind that explains it can still drift. The zero members matter here too: HQ and Worker are documented as what an unset field reads as, and writing 0 beside them makes that a declared fact.

I do not number the whole file. Modes, hints, menu steps and the like describe what the interface is doing at the moment, and I know of no arithmetic on them. Numbers there would be noise, and would suggest a promise nobody needs. The header therefore has to say which group has fixed numbers and which still counts by position, since its present sentence, that no member sets a value, becomes false.

For the products I considered plain literals 1 to 5, which would be uniform with the rest. I prefer to write each one as its unit kind plus one, because that is the rule the comment describes and the compiler then computes it. The cast to byte gives a constant int expression, and a constant that fits converts implicitly to the enum's byte base, so this compiles without a further cast. A conversion method beside the enums is another option, but the simulation stats already provide ProductOf for callers, and a second route to the same answer would not stop the numbers from drifting.

Deriving the products exposes a limit that exists already. The upgrades hold 6 and 7, so a sixth unit kind at 5 would want product 6, which UpgradeWeapons occupies. Today, adding that product in sequence would push the upgrades up instead. I do not want to invent a gap now, because moving the upgrades changes existing numbers. The comment names the collision, so whoever adds the unit decides on it knowingly.

Explicit values bring one new hazard. C# accepts two members with the same value, and a member written without a number in the middle of a fixed list takes the one after its predecessor. An unnumbered result after Blocked, which is 8, would become 9 and be indistinguishable from NotEnoughCrystals. Previously that spelling shifted everything; now it makes an alias. Neither is good, so the header states that a new member takes the next free number and warns about leaving it out.

For existing callers nothing should change. Member names, declaration order and underlying types are the same, and every written value equals the one that counting gives now. Switches, casts, default structs and the listing of names therefore give what they give today. The two structs keep their fields, and the only touch to SpaceRtsSimEvent is the comment on Value.

A test should pin the numbers independently of the source order. A literal table of names and values for each fixed enum catches an accidental renumbering, and a check that the values within each one are distinct catches an alias. For products, I would assert that each unit from Worker to SiegeWalker plus one has the same name in SpaceRtsProduct, and that UpgradeWeapons is 6 and UpgradeArmour 7. For cues, Count should equal the number of other members, and those should run from 0 to Count minus one without a hole.

@@ -1,8 +1,12 @@
 /*
  * Names the kinds, states, commands, events and outcomes used across the space RTS, plus two
- * structs built from them. No member sets an explicit value, so each enum counts up from zero in
- * declaration order, and inserting or reordering members shifts every later value. Several enums
- * open with None, so a zeroed field reads as nothing set.
+ * structs built from them. The kinds that simulation commands and events are made of, the command
+ * results, the products and the sound cues have fixed numbers, because they are relied on as
+ * numbers: a new member there takes the next free number, and a number is never changed or reused.
+ * A member left without one takes the number after the member above it and may silently share a
+ * value. The other enums set no value, so each counts up from zero in declaration order, and
+ * inserting or reordering members shifts every later value. Several enums open with None, so a
+ * zeroed field reads as nothing set.
  */
 using System;
 
@@ -120,12 +124,12 @@
     /// HQ rather than as nothing.
     /// </summary>
     public enum SpaceRtsBuildingKind {
-        HQ,
-        Supply,
-        Barracks,
-        Factory,
-        TechLab,
-        Turret
+        HQ = 0,
+        Supply = 1,
+        Barracks = 2,
+        Factory = 3,
+        TechLab = 4,
+        Turret = 5
     }
 
     public enum SpaceRtsBuildingState {
@@ -175,117 +179,119 @@
 
     /// <summary>The typed disposition of one attempted order.</summary>
     public enum SpaceRtsCommandResult : byte {
-        Ok,
-        MatchOver,
-        InvalidPlayer,
-        NoSelection,
-        TooManyIds,
-        WrongKind,
-        InvalidTarget,
-        OutOfMap,
-        Blocked,
-        NotEnoughCrystals,
-        SupplyCapped,
-        MissingRequirement,
-        QueueFull,
-        AlreadyResearched,
-        InvalidSlot,
-        NotComplete,
-        NothingToDo,
-        CommandQueueFull,
-        NotImplemented
-    }
-
-    /// <summary>
-    /// Unit products follow SpaceRtsUnitKind order but sit one higher, for example Worker is 1 here
+        Ok = 0,
+        MatchOver = 1,
+        InvalidPlayer = 2,
+        NoSelection = 3,
+        TooManyIds = 4,
+        WrongKind = 5,
+        InvalidTarget = 6,
+        OutOfMap = 7,
+        Blocked = 8,
+        NotEnoughCrystals = 9,
+        SupplyCapped = 10,
+        MissingRequirement = 11,
+        QueueFull = 12,
+        AlreadyResearched = 13,
+        InvalidSlot = 14,
+        NotComplete = 15,
+        NothingToDo = 16,
+        CommandQueueFull = 17,
+        NotImplemented = 18
+    }
+
+    /// <summary>
+    /// Unit products are written as their SpaceRtsUnitKind plus one, for example Worker is 1 here
     /// and 0 there, SiegeWalker 5 against 4. Product minus one gives the unit only for Worker
-    /// through SiegeWalker; the two upgrades have no unit.
+    /// through SiegeWalker; the two upgrades have no unit. The upgrades hold 6 and 7, so a sixth
+    /// unit kind, numbered 5, would collide with UpgradeWeapons under this rule.
     /// </summary>
     public enum SpaceRtsProduct : byte {
-        None,
-        Worker,
-        Trooper,
-        Heavy,
-        Skimmer,
-        SiegeWalker,
-        UpgradeWeapons,
-        UpgradeArmour
+        None = 0,
+        Worker = (byte)SpaceRtsUnitKind.Worker + 1,
+        Trooper = (byte)SpaceRtsUnitKind.Trooper + 1,
+        Heavy = (byte)SpaceRtsUnitKind.Heavy + 1,
+        Skimmer = (byte)SpaceRtsUnitKind.Skimmer + 1,
+        SiegeWalker = (byte)SpaceRtsUnitKind.SiegeWalker + 1,
+        UpgradeWeapons = 6,
+        UpgradeArmour = 7
     }
 
     public enum SpaceRtsSimCommandKind : byte {
-        None,
-        Move,
-        Attack,
-        AttackMove,
-        Stop,
-        Gather,
-        Build,
-        Train,
-        Cancel,
-        Rally,
-        Repair,
-        Surrender
+        None = 0,
+        Move = 1,
+        Attack = 2,
+        AttackMove = 3,
+        Stop = 4,
+        Gather = 5,
+        Build = 6,
+        Train = 7,
+        Cancel = 8,
+        Rally = 9,
+        Repair = 10,
+        Surrender = 11
     }
 
     public enum SpaceRtsSimEventKind : byte {
-        None,
-        UnitSpawned,
-        UnitTrained,
-        UnitDied,
-        BuildingPlaced,
-        BuildingCompleted,
-        BuildingDestroyed,
-        ShotFired,
-        Impact,
-        UnderAttack,
-        UpgradeCompleted,
-        CrystalsDepleted,
-        CommandFailed,
-        MatchOver
+        None = 0,
+        UnitSpawned = 1,
+        UnitTrained = 2,
+        UnitDied = 3,
+        BuildingPlaced = 4,
+        BuildingCompleted = 5,
+        BuildingDestroyed = 6,
+        ShotFired = 7,
+        Impact = 8,
+        UnderAttack = 9,
+        UpgradeCompleted = 10,
+        CrystalsDepleted = 11,
+        CommandFailed = 12,
+        MatchOver = 13
     }
 
     /// <summary>
     /// Count is last and equals 37, the number of cues before it, so it can size a table indexed by
-    /// cue; new cues must go before Count to keep that true.
+    /// cue. Count alone has no number written out, since it follows from the cue above it: a new
+    /// cue goes directly before Count and takes the number Count had.
     /// </summary>
     public enum SpaceRtsSoundCue : byte {
-        FireLightThalassin,
-        FireSkimmerThalassin,
-        FireHeavyThalassin,
-        FireSiegeThalassin,
-        FireTurretThalassin,
-        FireLightVeiled,
-        FireSkimmerVeiled,
-        FireHeavyVeiled,
-        FireSiegeVeiled,
-        FireTurretVeiled,
-        Hit,
-        ExplosionSmall,
-        ExplosionLarge,
-        BuildingDestroyed,
-        DeathInfantryThalassin,
-        DeathInfantryVeiled,
-        ConstructionPlaced,
-        ConstructionCompleteThalassin,
-        ConstructionCompleteVeiled,
-        UnitReadyThalassin,
-        UnitReadyVeiled,
-        AckThalassin,
-        AckVeiled,
-        SelectThalassin,
-        SelectVeiled,
-        ErrorDenied,
-        ErrorCrystals,
-        ErrorSupply,
-        UnderAttack,
-        UpgradeComplete,
-        CrystalsDepleted,
-        MenuMove,
-        MenuSelect,
-        MenuBack,
-        StingerVictory,
-        StingerDefeat,
-        StingerDraw,
+        FireLightThalassin = 0,
+        FireSkimmerThalassin = 1,
+        FireHeavyThalassin = 2,
+        FireSiegeThalassin = 3,
+        FireTurretThalassin = 4,
+        FireLightVeiled = 5,
+        FireSkimmerVeiled = 6,
+        FireHeavyVeiled = 7,
+        FireSiegeVeiled = 8,
+        FireTurretVeiled = 9,
+        Hit = 10,
+        ExplosionSmall = 11,
+        ExplosionLarge = 12,
+        BuildingDestroyed = 13,
+        DeathInfantryThalassin = 14,
+        DeathInfantryVeiled = 15,
+        ConstructionPlaced = 16,
+        ConstructionCompleteThalassin = 17,
+        ConstructionCompleteVeiled = 18,
+        UnitReadyThalassin = 19,
+        UnitReadyVeiled = 20,
+        AckThalassin = 21,
+        AckVeiled = 22,
+        SelectThalassin = 23,
+        SelectVeiled = 24,
+        ErrorDenied = 25,
+        ErrorCrystals = 26,
+        ErrorSupply = 27,
+        UnderAttack = 28,
+        UpgradeComplete = 29,
+        CrystalsDepleted = 30,
+        MenuMove = 31,
+        MenuSelect = 32,
+        MenuBack = 33,
+        StingerVictory = 34,
+        StingerDefeat = 35,
+        StingerDraw = 36,
         Count
     }
 
@@ -319,6 +325,10 @@
         public SpaceRtsEffectKind Effect;
         public int X;
         public int Y;
+
+        /// <summary>
+        /// A refused command's <see cref="SpaceRtsCommandResult"/> travels here as its number.
+        /// </summary>
         public int Value;
 
         public int Value2;
@@ -327,14 +337,14 @@
     }
 
     public enum SpaceRtsEffectKind {
-        ShotLight,
-        ShotHeavy,
-        ShotSiege,
-        ShotTurret,
-        HitSpark,
-        ExplosionSmall,
-        ExplosionLarge,
-        Smoke
+        ShotLight = 0,
+        ShotHeavy = 1,
+        ShotSiege = 2,
+        ShotTurret = 3,
+        HitSpark = 4,
+        ExplosionSmall = 5,
+        ExplosionLarge = 6,
+        Smoke = 7
     }
 
     public enum SpaceRtsTerrain : byte {
@@ -350,10 +360,10 @@
     /// Worker is zero and there is no empty member, so a unit field never set reads as Worker.
     /// </summary>
     public enum SpaceRtsUnitKind : int {
-        Worker,
-        Trooper,
-        Heavy,
-        Skimmer,
-        SiegeWalker
+        Worker = 0,
+        Trooper = 1,
+        Heavy = 2,
+        Skimmer = 3,
+        SiegeWalker = 4
     }
 }
